Make an order's item list something that is saved as a whole. Today items are inserted, updated and deleted one at a time, so a failure midway leaves an order half changed, and deleting all items of an order has the same weakness. Saving the full list should take effect completely or not at all, report rule violations as messages, keep received and returned quantities already stored, and refuse to drop items that have any. Deleting all of an order's items should likewise be all or nothing. A newly inserted item must also have its whole ordered quantity pending.

The operations I have here work on one item. Salvar hands a single EstCompraItem to ClasseBaseDao.Inserir, Excluir hands one to its namesake there, and Alterar does the same with Atualizar. The purchase order form calls all three with its itemCompra, so saving an edited order is probably a series of independent writes. If one of them fails, the ones before it stay, and the order in the database matches neither what it was nor what the user wants.

ExcluirAllByCompra shows the same problem inside one method. It opens a WeldaraEntities context and never uses it: the items come from GetAllByCompra and each goes through Excluir on its own. Its own comment admits that a failure partway leaves the earlier deletions in place. With three items and a failure on the second, the first is gone and two remain. A caller gets an exception and an order that is partly emptied.

The third gap is in Salvar. It sets QTDRECEB and QTDEVOLVE to zero and leaves QTDPENDENTE as the caller passes it, while both Alterar overloads compute it. Take an item with QTDPEDIDO 10 and QTDPENDENTE left at 0. Today it is inserted with 10 ordered, nothing received and 0 pending, and stays so until something calls Alterar on it. By the formula in this class, pending should be 10 from the start. A routine that mixes inserts and updates cannot live with two different ideas of pending, so this has to be settled as part of the same work.

I therefore want one public method, SalvarAllByCompra, that takes the order id and the complete item list and makes the stored items equal to that list. Items with IDCOMPRAITEM 0 are new, items with an id are updates, and stored items missing from the list are removed. Everything is registered in one context and a single SaveChanges ends it. Entity Framework runs the statements of one SaveChanges in a transaction, so all of them apply or none does.

The obvious alternative is to loop over Salvar, Alterar and Excluir from one place, but that only moves the problem. Alterar does have a form that takes a context, yet I have no sign that ClasseBaseDao offers the same for Inserir and Excluir, and even Atualizar with a context may well save on each call. An explicit transaction around such calls would depend on each one using my context. Working on the context's own EstCompraItem set avoids both questions and keeps the single-item methods usable as they are.

The formula currently stands twice, and the new method needs it for inserts and for updates. I move it into CalcularPendente, which assigns QTDPENDENTE on the item, and let both Alterar overloads call it. Their result does not change: ordered 10, returned 2 and received 5 still gives 3. I make the helper assign instead of returning a decimal because the expression then stays exactly as it is, whatever the nullability of the quantity properties. PrepararInclusao does the two zeroings and then calls CalcularPendente, so Salvar and the batch path treat a new item alike.

Updates need care with QTDRECEB and QTDEVOLVE. Receiving goes through Alterar with its own context, so goods can be booked while somebody has the order open on a screen. Suppose an item is stored with 10 ordered, 5 received and 2 returned, and the screen still holds 0 and 0 from before the receipt while the user raises the order to 12. Passing that copy to Alterar today stores 0 received and 12 pending, and the receipt is wiped from the item. In the new method I copy both quantities from the stored row first, so the outcome is 5 received, 2 returned and 12 minus 2 minus 5, that is 5 pending.

The other fields of an existing item come from the list, as someone saving the list expects. That includes SITUACAO, which a receiving form compares with "F". If receiving also writes that field, an old screen copy can still overwrite it, just as it can with Alterar now. I don't want to guess an ownership rule for it here, but it should be checked before a form adopts the method.

Removal by absence is convenient and also dangerous, because an item can go missing from the list by mistake or gain a receipt after the list was loaded. So a stored item whose received or returned quantity is not zero may not be left out, and the save is refused with a message carrying the product id. An id that is not among the stored items of the order is refused too. Inserting it as new would bring back something another user has deleted, or copy an item out of a different order.

These refusals are reported the way Validar reports its own, as a list of messages where empty means success. ValidarLista runs Validar on every item and prefixes each message with the position in the list, since a bare message says nothing about which of twenty rows is wrong. It runs before any item is touched, so when the list is refused the caller's objects keep their values and SaveChanges is never reached. On success the passed objects do change: IDCOMPRA is set to the given order and the quantities are brought up to date, much as Alterar and Salvar already modify their argument.

For an existing item I copy values onto the tracked stored row with CurrentValues.SetValues instead of attaching the caller's object. The context already tracks a row with that key, so attaching a second one would throw. New items are added directly. That assumes the database generates IDCOMPRAITEM, which is probably the case but depends on the model, and it is worth confirming that ClasseBaseDao.Inserir does nothing more than add and save.

ExcluirAllByCompra becomes small and consistent with this. It loads the items in its own context, marks each one with Remove and saves once. I leave it free of the received-quantity refusal, because it has no such restriction today and whoever deletes an entire order may rely on that. When a deletion fails, the exception may now be Entity Framework's own instead of whatever ClasseBaseDao raises, if the latter wraps errors. For an order without items it still does nothing harmful.

Some limits remain. A receipt booked between reading the stored rows and SaveChanges can still be overwritten, although that window is now the length of one call instead of the time a screen stays open. Lowering the ordered quantity below what has been received gives a negative pending value, as the formula does today. If the same id appears twice in the list, the later entry wins. An empty list removes every item of an order in which no item has movement, which follows from the list being complete.

Tests should save an order with one changed, one new and one omitted item in a single call and then check the stored rows, including that the new one has its full quantity pending. The 10, 5 and 2 case with the quantity raised to 12 must end with 5 pending and the receipt intact. Omitting that item must return a message and leave every row as it was, even when the list also holds a valid new item. Salvar with a pending value of 0 and 10 ordered must store 10. For ExcluirAllByCompra, a row the database refuses to delete should leave all of the order's items in place.

@@ -1,8 +1,9 @@
 /*
  * Rules and data access for purchase order items (EstCompraItem and its view), using short-lived
  * entity contexts or ClasseBaseDao. Updating an item recomputes its pending quantity. Inserting an
- * item zeroes its received and returned quantities. Some lookup and update overloads work inside a
- * context the caller supplies.
+ * item zeroes its received and returned quantities and leaves its whole ordered quantity pending.
+ * The full item list of an order is saved, or deleted, as one operation. Some lookup and update
+ * overloads work inside a context the caller supplies.
  */
 #pragma warning disable 1591
 
@@ -36,6 +37,42 @@
             }
             return Erro;
         }
+
+        /// <summary>
+        /// Checks the full item list of an order against its stored items. Besides the rules of each
+        /// item, it rejects an id the order does not have and the absence of a stored item that
+        /// already has received or returned quantities.
+        /// </summary>
+        private static List<String> ValidarLista(List<EstCompraItem> lstCompraItem, List<EstCompraItem> lstGravado)
+        {
+            List<string> Erro = new List<string>();
+
+            for (int i = 0; i < lstCompraItem.Count; i++)
+            {
+                EstCompraItem objCompraItem = lstCompraItem[i];
+                List<string> ErroItem = Validar(objCompraItem);
+
+                if (objCompraItem.IDCOMPRAITEM != 0 &&
+                    !lstGravado.Any(item => item.IDCOMPRAITEM == objCompraItem.IDCOMPRAITEM))
+                {
+                    ErroItem.Add("O item não pertence a esta compra");
+                }
+                foreach (string mensagem in ErroItem)
+                {
+                    Erro.Add(string.Format("Item {0}: {1}", i + 1, mensagem));
+                }
+            }
+            foreach (EstCompraItem objGravado in lstGravado)
+            {
+                bool movimentado = Convert.ToDecimal(objGravado.QTDRECEB) != 0 || Convert.ToDecimal(objGravado.QTDEVOLVE) != 0;
+
+                if (movimentado && !lstCompraItem.Any(item => item.IDCOMPRAITEM == objGravado.IDCOMPRAITEM))
+                {
+                    Erro.Add(string.Format("O produto {0} já tem recebimento ou devolução e não pode ser retirado", objGravado.IDPRODUTO));
+                }
+            }
+            return Erro;
+        }
         public static EstCompraItem GetByID(int IDCompraItem)
         {
             return new ClasseBaseDao<EstCompraItem>().GetByID("IDCompraItem", IDCompraItem);
@@ -135,9 +172,17 @@
         /// Pending is ordered minus returned minus received, and Convert.ToDecimal turns a null
         /// quantity into 0. Example: ordered 10, returned 2, received 5 gives pending 3.
         /// </summary>
+        private static void CalcularPendente(EstCompraItem objEstCompraItem)
+        {
+            objEstCompraItem.QTDPENDENTE = objEstCompraItem.QTDPEDIDO - Convert.ToDecimal(objEstCompraItem.QTDEVOLVE) - Convert.ToDecimal(objEstCompraItem.QTDRECEB);
+        }
+
+        /// <summary>
+        /// Recomputes the pending quantity and updates the item.
+        /// </summary>
         public static void Alterar(EstCompraItem objEstCompraItem)
         {
-            objEstCompraItem.QTDPENDENTE = objEstCompraItem.QTDPEDIDO - Convert.ToDecimal(objEstCompraItem.QTDEVOLVE) - Convert.ToDecimal(objEstCompraItem.QTDRECEB);
+            CalcularPendente(objEstCompraItem);
 
             new ClasseBaseDao<EstCompraItem>().Atualizar(objEstCompraItem);
         }
@@ -148,17 +193,73 @@
         /// </summary>
         public static void Alterar(EstCompraItem objEstCompraItem, WeldaraEntities context)
         {
-            objEstCompraItem.QTDPENDENTE = objEstCompraItem.QTDPEDIDO - Convert.ToDecimal(objEstCompraItem.QTDEVOLVE) - Convert.ToDecimal(objEstCompraItem.QTDRECEB);
+            CalcularPendente(objEstCompraItem);
 
             new ClasseBaseDao<EstCompraItem>().Atualizar(objEstCompraItem, context);
         }
         /// <summary>
-        /// A new item starts with nothing received or returned, whatever values the caller set.
-        /// </summary>
-        public static void Salvar(EstCompraItem objEstCompraItem)
+        /// A new item starts with nothing received or returned, whatever values the caller set, so
+        /// its whole ordered quantity is pending.
+        /// </summary>
+        private static void PrepararInclusao(EstCompraItem objEstCompraItem)
         {
             objEstCompraItem.QTDRECEB = 0.00M;
             objEstCompraItem.QTDEVOLVE = 0.00M;
+            CalcularPendente(objEstCompraItem);
+        }
+
+        /// <summary>
+        /// Makes the stored items of the order equal to the given list, all in one SaveChanges. Items
+        /// with id 0 are inserted, the others updated, and stored items missing from the list are
+        /// deleted. Received and returned quantities of existing items are kept as stored. Returns
+        /// the failed rules as messages; when there is any, nothing is saved.
+        /// </summary>
+        public static List<String> SalvarAllByCompra(int wIDCompra, List<EstCompraItem> lstCompraItem)
+        {
+            using (var context = new WeldaraEntities())
+            {
+                List<EstCompraItem> lstGravado = context.EstCompraItem.Where(item =>
+                    item.IDCOMPRA == wIDCompra).ToList();
+                List<string> Erro = ValidarLista(lstCompraItem, lstGravado);
+
+                if (Erro.Count > 0)
+                {
+                    return Erro;
+                }
+                foreach (EstCompraItem objGravado in lstGravado)
+                {
+                    if (!lstCompraItem.Any(item => item.IDCOMPRAITEM == objGravado.IDCOMPRAITEM))
+                    {
+                        context.EstCompraItem.Remove(objGravado);
+                    }
+                }
+                foreach (EstCompraItem objCompraItem in lstCompraItem)
+                {
+                    objCompraItem.IDCOMPRA = wIDCompra;
+
+                    if (objCompraItem.IDCOMPRAITEM == 0)
+                    {
+                        PrepararInclusao(objCompraItem);
+                        context.EstCompraItem.Add(objCompraItem);
+                    }
+                    else
+                    {
+                        EstCompraItem objGravado = lstGravado.First(item => item.IDCOMPRAITEM == objCompraItem.IDCOMPRAITEM);
+
+                        objCompraItem.QTDRECEB = objGravado.QTDRECEB;
+                        objCompraItem.QTDEVOLVE = objGravado.QTDEVOLVE;
+                        CalcularPendente(objCompraItem);
+                        context.Entry(objGravado).CurrentValues.SetValues(objCompraItem);
+                    }
+                }
+                context.SaveChanges();
+
+                return Erro;
+            }
+        }
+        public static void Salvar(EstCompraItem objEstCompraItem)
+        {
+            PrepararInclusao(objEstCompraItem);
 
             new ClasseBaseDao<EstCompraItem>().Inserir(objEstCompraItem);
         }
@@ -167,18 +268,20 @@
             new ClasseBaseDao<EstCompraItem>().Excluir(objEstCompraItem);
         }
         /// <summary>
-        /// Loads the order's items and deletes them one call at a time through Excluir. The deletes
-        /// are not grouped, so a failure partway leaves the earlier deletions in place.
+        /// Loads the order's items and deletes them in one SaveChanges, so a failure leaves all of
+        /// them in place.
         /// </summary>
         public static void ExcluirAllByCompra(int wIDCompra)
         {
             using (var context = new WeldaraEntities())
             {
-                List<EstCompraItem> lstCompraItem = GetAllByCompra(wIDCompra);
+                List<EstCompraItem> lstCompraItem = context.EstCompraItem.Where(item =>
+                    item.IDCOMPRA == wIDCompra).ToList();
                 foreach (EstCompraItem objCompraItem in lstCompraItem)
                 {
-                    Excluir(objCompraItem);
-                }
+                    context.EstCompraItem.Remove(objCompraItem);
+                }
+                context.SaveChanges();
             }
         }
     }
